The page viewer only goes forward. Once a reader clicks Next they cannot return to an earlier page. To look at one again they have to click through to the end, which closes the viewer, and then reopen the document. There is also no sign of how many pages there are or which one is showing. The keyboard does nothing while a document is open.

The reader should be able to:
- go back a page;
- see "Page n of m";
- step through pages with Right, Space or PageDown (forward), Left or PageUp (back), and Home and End (first and last page);
- close with Escape.

Each document should open at the top of its first page. Existing button behaviour stays as it is.

Right now the viewer's navigation is a single button. In `OnGUI` it is labelled "[Next >>]", or "[Close]" on the last page. Clicking it increments `currentPage`. When that reaches `pages.Length`, it rewinds to 0, clears `showPdf` and sends `EnableMovement` to the player. Every click also sets `scrollPos` to zero. The close texture button ends viewing separately by clearing `showPdf` and sending `EnableMovement`, and it does not touch `currentPage`. Nothing ever decreases `currentPage`, and nothing reads the keyboard. A reader who skims past a page has no way back short of closing and reopening, and reopening starts the whole asset bundle download again.

The cause is simple. The navigation state changes are written inline inside the button handlers, so there is no single place that knows how to go forward, go back, jump or close. Adding back navigation and keys by copying that inline logic into more handlers would leave three or four copies of the "end viewing" sequence. They would drift apart. So I want small methods that own those transitions, and the buttons and keys can all call them:
- one that shows a given page from its top;
- one for forward;
- one for back;
- one for close.

`ShowPage` takes an index and clamps it into the loaded range with `Mathf.Clamp(pageIndex, 0, PageCount-1)`. It then resets `scrollPos`, so any jump opens the target page at its top, exactly as Next does today. It does nothing when `PageCount` is 0, so it cannot be driven out of range before anything is loaded.

`NextPage` keeps today's semantics:
- On any page but the last, it shows the next one.
- On the last page, it closes the viewer, rewinds `currentPage` to 0 and zeroes `scrollPos`.

That is the same end state the inline code reaches. The test `currentPage >= PageCount-1` before moving is equivalent to the old "increment, then compare with `pages.Length`".

`PreviousPage` does nothing on page 0, because there is nothing before it, and otherwise shows the page before.

`CloseViewer` clears `showPdf` and sends `EnableMovement`, and leaves `currentPage` alone, which matches the close button today. Both `NextPage` and `CloseViewer` return early when `showPdf` is already false. A stray call from a key or another script then cannot send `EnableMovement` twice or rewind a viewer that is not open.

Opening a document goes through `ShowPage(0)` in place of the bare `currentPage = 0` in `LoadAndViewPdfImagesFromAssetBundle`. That block only runs when `pages` is non-null and non-empty, so the clamp has a valid range. The effect is that `scrollPos` is also reset on open. Today, a document closed with the close button halfway down a page reopens with the old scroll offset applied to the new first page. Now every document opens at the top of page 1.

Keyboard handling goes in a private method that `OnGUI` calls while `showPdf` is true:
- It reacts only to `EventType.KeyDown`.
- It maps Right, Space and PageDown to `NextPage`, Left and PageUp to `PreviousPage`, Home to `ShowPage(0)`, End to `ShowPage(PageCount-1)`, and Escape to `CloseViewer`.
- Any other key returns without touching the event.
- A handled key calls `Use()` on the event, so other GUI code drawn later in the frame does not also act on it.

I considered polling `Input.GetKeyDown` in an `Update` method, but `OnGUI` already owns the viewer's state and draws from it. Handling the key as a GUI event keeps the state change and the drawing in the same pass, and `Use()` only makes sense there.

Where the call sits matters. The content and the Next and Download buttons are wrapped in `if(pages[currentPage] != null)`, inside `if(currentPage < pages.Length)`. If a bundle entry loads as something other than a `Texture2D`, the `as` cast in the loader leaves a null in `pages`. On such a page only the close button is drawn, so today the reader can only close. I call the key handler at the very top, inside its own `if(showPdf)` block, before those checks. The keys then work on a page with no texture too, and the reader can step past it. A key press there may close the viewer, so drawing follows in a second `if(showPdf)` block that checks again, rather than drawing controls for a viewer that was just shut.

The on-screen Previous button sits just left of Next, at `buttonRect.x-60` with the same width of 50 and the same y. It is drawn only when `currentPage > 0`, so page 0 shows no useless button.

Take a `pageWidth` of 800. `scrollRect.width` is 816, so Next starts at x 512+408-70 = 850 and Previous at 790, both at y 618. Download keeps its place at the lower left, x 114.

The page indicator is a centred label reading "Page {currentPage+1} of {pages.Length}". It uses a plain `GUIStyle` with `TextAnchor.MiddleCenter`, matching the unstyled buttons. I put it just below the scroll area, at `scrollRect.y+scrollRect.height`, which is y 648, 100 wide and centred on x 512. The buttons all sit inside the bottom of the scroll area at y 618, so the label never overlaps them, however narrow the page is.

I also expose read-only `CurrentPage` and `PageCount`. `PageCount` returns 0 while `pages` is null, so callers and tests can ask where the viewer is without reaching into private fields. The existing test finds the `PDFOpener` with `FindObjectOfType` and only needs the type, which is unchanged. `Display`, `LoadPdfImagesFromAssetBundle`, `GetFrontPage`, `Pages` and `LoadingPdf` keep their signatures and behaviour.

Here is a document of three pages, tracked as `currentPage` and `showPdf`. Today: Next, Next shows pages 1 and 2 with the label "[Close]"; a third Next rewinds to 0, hides the viewer and frees the player; there is no way from page 2 back to page 1. With the change:
- Right or Next from page 0 shows page 1, labelled "Page 2 of 3", with a Previous button.
- Left or Previous from there returns to page 0, "Page 1 of 3", and Previous disappears.
- End jumps to page 2, where the Next label still reads "[Close]".
- Right from page 2 gives the same rewind-and-close as today.
- Escape on page 1 closes and leaves `currentPage` at 1, just like the close button. Reopening through `Display` starts at page 0 anyway.

Edge cases:
- Left on page 0 does nothing, and the key is still consumed.
- Home on page 0 just rescrolls to the top.
- Keys pressed while the viewer is closed are ignored, because the handler only runs under `showPdf`, so they fall through to whatever else uses them.
- A one-page document has `PageCount-1` equal to 0, so Right closes it at once, exactly as its single "[Close]" button does.

The header comment gains a sentence listing the keys and stating that documents open at the top of page 1. The inline comment about ending viewing and resetting `scrollPos` moves into `NextPage`'s summary. Both were describing code that now lives elsewhere.

A test should pin these down:
- From the last page, `NextPage` leaves `showPdf` false and `CurrentPage` at 0.
- `PreviousPage` at page 0 leaves it at 0.
- `ShowPage` with an index past the end lands on `PageCount-1`.
- `CloseViewer` keeps `CurrentPage`.
- A second `CloseViewer` sends nothing more.

@@ -4,7 +4,10 @@
  * came back. OnGUI then reads the shared pages, pageWidth, currentPage and showPdf fields each
  * frame. Pages are bundle assets named "<name>-0", "<name>-1" and so on, with the name taken from
  * ExtractFileName. While pages are shown, the object tagged Player is sent DisableMovement, and it
- * gets EnableMovement when viewing ends.
+ * gets EnableMovement when viewing ends. Each document opens at the top of its first page, and
+ * the reader can move forward and back with the on-screen buttons or the keyboard: Right, Space
+ * or PageDown for the next page, Left or PageUp for the previous one, Home and End for the first
+ * and last page, and Escape to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,21 @@
 	private Vector2 scrollPos = Vector2.zero;
 	
 	private int currentPage;
+	/// <summary>
+	/// Zero-based index of the page being shown.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+	
+	/// <summary>
+	/// Number of pages in the current set, or 0 while none are loaded.
+	/// </summary>
+	public int PageCount
+	{
+		get { return pages != null ? pages.Length : 0; }
+	}
 	
 	#endregion
 	
@@ -93,6 +111,68 @@
 	public Texture2D GetFrontPage(string fileName)
 	{
 		return Resources.Load(ResourceStringFromFileName(fileName)+"0", typeof(Texture2D)) as Texture2D;
+	}
+	
+	#endregion
+	
+	#region Navigation Methods
+	
+	/// <summary>
+	/// Shows the given page from its top. An index outside the current set is clamped to the first
+	/// or last page, and nothing happens while no pages are loaded.
+	/// </summary>
+	public void ShowPage(int pageIndex)
+	{
+		if(PageCount == 0)
+			return;
+		
+		currentPage = Mathf.Clamp(pageIndex, 0, PageCount-1);
+		scrollPos = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Moves forward one page. Moving past the last page ends viewing, rewinds to page 0 and frees
+	/// the player; every move resets scrollPos so each page opens at its top.
+	/// </summary>
+	public void NextPage()
+	{
+		if(!showPdf)
+			return;
+		
+		if(currentPage >= PageCount-1)
+		{
+			// End Viewing
+			CloseViewer();
+			currentPage = 0;
+			scrollPos = Vector2.zero;
+		}
+		else
+		{
+			ShowPage(currentPage+1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves back one page; does nothing on page 0.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if(!showPdf || currentPage <= 0)
+			return;
+		
+		ShowPage(currentPage-1);
+	}
+	
+	/// <summary>
+	/// Ends viewing and frees the player, leaving currentPage where it was.
+	/// </summary>
+	public void CloseViewer()
+	{
+		if(!showPdf)
+			return;
+		
+		showPdf = false;
+		player.SendMessage("EnableMovement");
 	}
 	
 	#endregion
@@ -113,7 +193,7 @@
 		{
     		player.SendMessage("DisableMovement");
     		showPdf = true;
-    		currentPage = 0;
+    		ShowPage(0);
     	}
     }
     
@@ -212,6 +292,45 @@
     	StartCoroutine(LoadAndViewPdfImagesFromAssetBundle(fileName));
     }
     
+    /// <summary>
+    /// Called from OnGUI while pages are shown. Right, Space and PageDown go forward (closing from
+    /// the last page like the Next button), Left and PageUp go back, Home and End jump to the first
+    /// and last page, and Escape closes. Handled keys are used up so later GUI code ignores them.
+    /// </summary>
+    private void HandleKeyboardNavigation()
+    {
+    	Event e = Event.current;
+    	
+    	if(e.type != EventType.KeyDown)
+    		return;
+    	
+    	switch(e.keyCode)
+    	{
+    		case KeyCode.RightArrow:
+    		case KeyCode.PageDown:
+    		case KeyCode.Space:
+    			NextPage();
+    			break;
+    		case KeyCode.LeftArrow:
+    		case KeyCode.PageUp:
+    			PreviousPage();
+    			break;
+    		case KeyCode.Home:
+    			ShowPage(0);
+    			break;
+    		case KeyCode.End:
+    			ShowPage(PageCount-1);
+    			break;
+    		case KeyCode.Escape:
+    			CloseViewer();
+    			break;
+    		default:
+    			return;
+    	}
+    	
+    	e.Use();
+    }
+    
     private void OnGUI()
 	{
 		// Scale the gui based on screen size
@@ -223,6 +342,14 @@
 		
 		GUI.matrix = Matrix4x4.TRS(guiTranslation, guiRotation, guiScale);
 		
+		// Keys are handled before anything is drawn, and even when the current page has no
+		// texture, so the reader can always move on or close.
+		if(showPdf)
+		{
+			HandleKeyboardNavigation();
+		}
+		
+		// Checked again because a key press above may have just closed the viewer.
 		if(showPdf)
 		{
 			if(currentPage < pages.Length)
@@ -254,21 +381,25 @@
 					
 					if(GUI.Button(buttonRect, buttonLabel, new GUIStyle()))
 					{
-						currentPage++;
-						
-						// Moving past the last page ends viewing, rewinds to page 0 and frees the
-						// player; scrollPos is reset on every click so each page opens at its top.
-						if(currentPage == pages.Length)
-						{
-							// End Viewing
-							currentPage = 0;
-							showPdf = false;
-							
-							player.SendMessage("EnableMovement");
-						}
-						
-						scrollPos = Vector2.zero;
+						NextPage();
 					}
+					
+					// Left of Next and only from the second page on, since there is nothing
+					// before page 0.
+					Rect previousButtonRect = new Rect(buttonRect.x-60, buttonRect.y, 50, 30);
+					
+					if(currentPage > 0 && GUI.Button(previousButtonRect, "[<< Prev]", new GUIStyle()))
+					{
+						PreviousPage();
+					}
+					
+					// Centred just below the scroll area, at y 648 (10 + 638), so it never meets
+					// the buttons that sit inside it.
+					GUIStyle pageLabelStyle = new GUIStyle();
+					pageLabelStyle.alignment = TextAnchor.MiddleCenter;
+					Rect pageLabelRect = new Rect(512-50, scrollRect.y+scrollRect.height, 100, 20);
+					
+					GUI.Label(pageLabelRect, string.Format("Page {0} of {1}", currentPage+1, pages.Length), pageLabelStyle);
 					
 					Rect downloadButtonRect = new Rect(512-scrollRect.width/2+10, scrollRect.height+10-30, 70, 30);
 					
@@ -294,9 +425,7 @@
 				
 				if(GUI.Button(closeButtonRect, closeButton, new GUIStyle()))
 				{
-					// End Viewing
-					showPdf = false;
-					player.SendMessage("EnableMovement");
+					CloseViewer();
 				}
 			}
 		}
